When a menu row lacks columns that DataRowToIEntity needs, the mapping fails on the first absent one and the error names only that column. Someone whose query leaves out the net_ group has to fix one column, run again and hit the next. The error also never says that a t_sys_menu was being built. A row with missing columns should be rejected with a single error that names the table, the target entity and every missing column. It should remain an ArgumentException, and rows that carry all the columns must map exactly as they do now.

DataRowToIEntity fills a t_sys_menu by indexing the DataRow by column name, starting with menu_id and menu_name. The comment at the top of the method states the contract: eleven base columns and four net_ columns must all be present, or the indexer throws. So a row from an incomplete query is already refused. The weakness is in how little the refusal tells the person who has to fix the query.

The cause is that the string indexer on DataRow knows only the name it was asked for. It throws an ArgumentException about that one column, and the remaining reads never run. Take a table named menu that has neither menu_id nor menu_name. Today row["menu_id"] throws and the framework message mentions menu_id alone, so menu_name comes to light only after the first column is restored. A query without any of the net_ columns behaves the same way, since its error can name only one of the four.

I want the whole answer at once, so the column check has to finish before the first assignment. MappedColumns holds the fifteen names, and EnsureMappedColumns walks them, collects those that row.Table.Columns does not contain, and throws only if that list is not empty. For the menu table above, if the other thirteen columns are there, the message becomes "Cannot map a row of table 'menu' to t_sys_menu, missing columns: menu_id, menu_name." If only the net_ group is absent, the list reads net_flag, net_menu_code, net_open_parameter, net_parent_mode. With all fifteen present, the check returns and the assignments run as before.

A try/catch around the assignments would be shorter, but it would not help: by the time the exception arrives, only one column is known to be missing. Treating absent net_ columns as empty strings would also make the error go away, but it would present an incomplete query as a menu with no net settings. If such an entity were later passed to Update, it could probably overwrite stored values. The existing comment treats a missing column as a failure, and I keep it that way.

The exception type matters for compatibility. The indexer raises ArgumentException for an unknown column, so EnsureMappedColumns raises the same type, and any handler that catches it still works. What changes for a caller is the message text and the parameter name, which is now set to row. Code that compares the framework's wording would notice, though I think that is unlikely. The framework message includes the table name, so I keep it in the new text. If the DataTable has no name, the quotes are simply empty.

A few inputs deserve care so that the check does not reject what maps today. Contains on the column collection ignores case, as the indexer's lookup does, so a provider that returns MENU_ID still passes. A column that exists but holds DBNull also passes, because the check looks at the table's columns and never at the values. A null row still fails with a NullReferenceException, now on row.Table instead of on the first index, and I leave that alone.

The price of this approach is a second list of names beside the assignments. I put a comment on MappedColumns saying that the two must stay in step. If someone maps a new column and forgets the list, the indexer still throws for that column, so the failure is less informative but not silent. The method's own comment says the indexer throws, which will no longer describe a missing column, so it has to be reworded. The check runs for every row, but fifteen lookups by name are cheap next to reading and converting the same fifteen values.

Tests can work on a DataTable built in memory, with no database calls. One should pin that a table without the four net_ columns gives an ArgumentException whose message contains all four names and the table name. Another should drop one base column and one net_ column together and expect both in the message. A third should map a complete row, with one column name in different case and one DBNull value, and confirm that no exception is thrown.

@@ -4,6 +4,8 @@
  * DataRowToIEntity maps a row into a t_sys_menu, including a second group of net_ columns.
  * CheckPosLoginStart forwards a machine IP to a DAL check and returns its answer.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -19,6 +21,14 @@
 	public class SYSMenuBll:IBaseBll
 	{
          private readonly SYSMenuDal _dal=new SYSMenuDal();
+
+        // Columns read by DataRowToIEntity; keep this list in step with the assignments there.
+        private static readonly string[] MappedColumns =
+        {
+            "menu_id", "menu_name", "menu_code", "menu_type", "open_type", "open_parameter",
+            "branch_flag", "normal_flag", "flag1", "flag2", "flag3",
+            "net_flag", "net_menu_code", "net_open_parameter", "net_parent_mode"
+        };
 
         #region 实现的接口方法
 
@@ -68,11 +78,13 @@
         /// <summary>
         /// 把DataRow转换为具体实体
         /// </summary>
+        /// <exception cref="ArgumentException">The row lacks one or more of the mapped columns.</exception>
         public IEntity DataRowToIEntity(DataRow row)
         {
             // Every column read here, eleven base ones and four net_ ones, must be present in the
-            // row or the indexer throws, so a query that omits the net_ columns cannot be mapped
-            // by this method.
+            // row, so a query that omits the net_ columns cannot be mapped by this method. The
+            // check runs before the first read so that one error names all the missing columns.
+            EnsureMappedColumns(row);
             t_sys_menu entity = new t_sys_menu();
             entity.menu_id = SIString.TryStr(row["menu_id"]);
             entity.menu_name = SIString.TryStr(row["menu_name"]);
@@ -94,6 +106,31 @@
         }
         #endregion
 
+        #region 列检查
+
+        /// <summary>
+        /// Throws an ArgumentException naming every mapped column that the row's table lacks.
+        /// </summary>
+        private static void EnsureMappedColumns(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in MappedColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map a row of table '{0}' to t_sys_menu, missing columns: {1}.",
+                        row.Table.TableName, string.Join(", ", missing.ToArray())),
+                    "row");
+            }
+        }
+        #endregion
+
         #region MyRegion
 
         /// <summary>
